The pickup confirmation can show one person's name beside another person's photo. The photo is asked for only when the window is created, so giving an already open form a new person changes the text and leaves the old face, and a late photo for the earlier person is shown as well. The photo must always belong to the person currently set, whether set before showing or while open. Until it arrives, show a neutral portrait with a progress hint that stops after a while, instead of an empty white box. First-time use should otherwise work as today.

The form exists to answer one question: is this the person whose call I am about to pick up? The photo is the quickest part of that answer, so a photo that disagrees with the name is worse than no photo. At present nothing ties the two together after the first request.

The cause sits in three places. SetInformation stores the id in _userId and rewrites the text and number, but it never touches the picture. CreateHandle is the only place that calls PictureManager.RequestPicture, so the id counts only if it is stored before the handle exists. SetPicture receives a userId with each photo and, as its own comment says, does not use it.

Take an open form set to "kim01" with that photo loaded, and call SetInformation with "lee02". Under the present lines the label and number change to the second person, the picture box keeps the first face, and no request goes out for "lee02". Under the new lines the box is emptied as soon as the id changes, and a request for "lee02" follows once the layout has resumed.

The second example is timing. Suppose "kim01" is requested, the form moves to "lee02", and the loader then calls SetPicture with "kim01" and a path. Today that photo is assigned to picture.Image without question, and if it comes in after the right one, the wrong one stays. With the new check the call returns before any image is built, and the form goes on waiting for "lee02".

Callers make this worth solving inside the form. The pickup list keeps a confirmation form in a field and also creates fresh ones, and it fills the form through SetInformation with the id, name, telephone and group of a row. A form held in a field is easy to fill a second time. Even if closing the dialog destroys its handle, so that the next showing asks again, the old image would remain in the box until the new reply came.

One alternative is to keep the rule in the header comment, that SetInformation comes before the handle, and make every caller create a new form. That leaves the trap in place and does nothing about a late reply. Another is to request from SetInformation every time and drop the request from CreateHandle. I prefer to keep the handle-time request, because it is what a first showing relies on now, and to add a second request only when the person changes while a handle already exists. A normal first use therefore still sends exactly one request, at the same moment as before.

The two id comparisons lean in different directions on purpose. In SetInformation I compare exactly, because a needless extra request is cheap and a missed one leaves no photo. In SetPicture I ignore case, so an answer of "LEE02" to a request for "lee02" is still accepted. The loader probably hands back the id it was given, but that has to be checked, since an id in some other form would now be refused. A reply with a null or empty id cannot be matched to anyone, so I let it through, which is what happens to every reply today.

Setting the same person again should be quiet. The id has not changed, so the photo stays and no request is made, and only the text and number are refreshed. If the handle is created again for that person, the request is repeated as it is now, but the photo already in the box stays visible until the new one replaces it. Flashing a placeholder over a correct face would gain nothing.

Emptying the box creates a second need. A plain white rectangle says nothing about whether a photo is on its way, and it now appears more often. I therefore draw a grey head and shoulders whenever picture.Image is null, with three dots beneath while a reply is awaited. Drawing it avoids a new image resource, and using no words avoids a new localized string. In a 100 by 120 box the head spans 24 to 60 vertically, the shoulders 66 to 102, and the dots 108 to 114, so nothing overlaps.

The wait must not run for ever, because a missing photo may simply never produce a callback. The timer ticks every 300 milliseconds and stops after 40 ticks, about twelve seconds, leaving the plain portrait. Stopping only ends the hint: a photo for the right person that arrives later is still shown. It also bounds the ticking if a form is closed while a request is outstanding. With no id there is nobody to wait for, so a form shown before SetInformation still sends its request with a null id but shows no dots.

Order matters in the request helper. The loader might answer from inside RequestPicture, for instance when the file is already at hand, so the wait starts before the call. SetPicture then stops it, and the dots cannot be left running over a finished photo. I stop the timer after the image has been assigned, and since painting happens afterwards, the paint handler sees the settled state either way.

SetPicture assigns the control property directly today, so callbacks probably come on the UI thread, and I keep to that assumption. I also don't dispose the old image when the box is emptied. The image comes from ImagePaint, and whether it is always a fresh bitmap or sometimes a shared one still has to be checked. Disposing a shared one would break other windows, whereas dropping the reference is what replacing a photo already does.

The timer is created with the components container, so it is released with the rest of the form's components. The comments need care too. The header states the old calling rule, and the one on SetPicture says its argument is ignored, and both would become false. The sentence about a null id in CreateHandle stays true and stays there.

A test should pin down the pairing more than the drawing. Set one id, create the handle, set a second id, and check that the image is null and that a request for the second id was made. Deliver the first id and check that the image is still null, then deliver the second in different case and check that it appears. Setting the same id twice should keep the image and send no further request, and setting the id before the handle exists should give a single request.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal confirmation with a person's photo, department, name and telephone number, and
- * returns DialogResult.OK when the pickup button is clicked. The caller must call SetInformation
- * before the form's handle is created, because CreateHandle passes the stored user id to
- * PictureManager.RequestPicture. The picture loader then calls back through
- * ISupportPicture.SetPicture to fill the picture box.
+ * returns DialogResult.OK when the pickup button is clicked. SetInformation may be called before
+ * the form is shown or while it is open: the photo is requested through
+ * PictureManager.RequestPicture when the handle is created, and again when another person is set
+ * on an open form. The picture loader calls back through ISupportPicture.SetPicture, which drops
+ * photos of anyone but the current person. Until a photo arrives, the picture box shows a drawn
+ * placeholder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using Dorverix.CafeMessenger.Controls;
@@ -29,6 +32,7 @@
         private PictureBox picture;
         private SkinNumberLabel lblNumber;
         private LabelControl lblInfo;
+        private Timer waitTimer;
 
         public frmPickupConfirm()
         {
@@ -60,6 +64,8 @@
             ResumeLayout();
 
             btnOk.Click += PickupOk;
+            picture.Paint += PaintPlaceholder;
+            waitTimer.Tick += WaitTick;
         }
 
         private string GetStr(string name)
@@ -67,9 +73,20 @@
             return Localizer.GetString(name);
         }
 
+        // The wait display gives up after this many ticks of waitTimer, about twelve seconds.
+        private const int WaitTickLimit = 40;
+        private const int WaitDotCount = 3;
+        private const int WaitDotSize = 6;
+
+        private static readonly Color PlaceholderColor = Color.FromArgb(208, 213, 221);
+        private static readonly Color WaitDotColor = Color.FromArgb(4, 75, 180);
+
         private string _userId;
-
-        /// <summary>
+        private int _waitTicks;
+
+        /// <summary>
+        /// Sets the person to confirm. When the user id changes, the photo of the previous person is
+        /// removed, and a form that is already open requests the new one at once.
         /// lblInfo renders DevExpress HTML markup. The department line appears only when dept is
         /// non-empty, and the name is bold and coloured. For example, an empty dept gives just
         /// "Name: &lt;b&gt;…&lt;/b&gt;&lt;br&gt;".
@@ -77,7 +94,12 @@
         public void SetInformation(string userId, string name, string telephone, string dept)
         {
             SuspendLayout();
+            bool userChanged = _userId != userId;
             _userId = userId;
+            if (userChanged)
+            {
+                ClearPhoto();
+            }
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(dept))
             {
@@ -87,6 +109,12 @@
             lblInfo.Text = sb.ToString();
             Telephone = telephone;
             ResumeLayout();
+
+            // Without a handle the request is left to CreateHandle.
+            if (userChanged && IsHandleCreated)
+            {
+                RequestPhoto();
+            }
         }
 
         /// <summary>
@@ -96,7 +124,32 @@
         protected override void CreateHandle()
         {
             base.CreateHandle();
+            RequestPhoto();
+        }
+
+        /// <summary>
+        /// Requests the photo of the current person. The wait display starts before the request,
+        /// because the loader may call SetPicture before RequestPicture returns. A photo that is
+        /// already shown stays until the new one replaces it.
+        /// </summary>
+        private void RequestPhoto()
+        {
+            if (picture.Image == null && !string.IsNullOrEmpty(_userId))
+            {
+                _waitTicks = 0;
+                waitTimer.Start();
+                picture.Invalidate();
+            }
             PictureManager.RequestPicture(this, _userId, UserType.User);
+        }
+
+        /// <summary>
+        /// Empties the picture box and ends any wait, which leaves the plain placeholder.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            waitTimer.Stop();
+            picture.Image = null;
         }
 
         public string Telephone
@@ -116,16 +169,31 @@
 
         /// <summary>
         /// The 100×120 target matches the picture box size. Only the returned image is kept, so the
-        /// extra profile bitmap is disposed at once. The userId argument is not used.
+        /// extra profile bitmap is disposed at once. A photo that arrives late for a person who is
+        /// no longer set on the form is ignored.
         /// </summary>
         public void SetPicture(string userId, string filePath)
         {
+            if (!IsCurrentUser(userId))
+            {
+                return;
+            }
             Bitmap profile;
             picture.Image = ImagePaint.GetDorverixPicture(filePath, 100, 120, Color.White, this.UsePictureMaxBase, out profile);
+            waitTimer.Stop();
             profile.Dispose();
         }
 
         /// <summary>
+        /// A reply without an id cannot be matched to anyone, so it is taken for the current person.
+        /// </summary>
+        private bool IsCurrentUser(string userId)
+        {
+            return string.IsNullOrEmpty(userId)
+                || string.Equals(userId, _userId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Site setting that is passed through to ImagePaint to control how the photo is scaled.
         /// </summary>
         private bool UsePictureMaxBase
@@ -133,6 +201,69 @@
             get { return SystemLoader.SiteInfo.Basic.Etc.UsePictureMaxBase; }
         }
 
+        /// <summary>
+        /// Moves the wait dots on and stops them when no photo has come within the limit. A photo
+        /// that arrives after that is still shown.
+        /// </summary>
+        private void WaitTick(object sender, EventArgs e)
+        {
+            _waitTicks++;
+            if (_waitTicks >= WaitTickLimit)
+            {
+                waitTimer.Stop();
+            }
+            picture.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a head and shoulders while the picture box has no photo, with the wait dots below
+        /// them as long as a photo is awaited.
+        /// </summary>
+        private void PaintPlaceholder(object sender, PaintEventArgs e)
+        {
+            if (picture.Image != null)
+            {
+                return;
+            }
+
+            Rectangle area = picture.ClientRectangle;
+            int centerX = area.Left + area.Width / 2;
+            int headSize = area.Width * 36 / 100;
+            int bodySize = area.Width * 72 / 100;
+            int headTop = area.Top + area.Height / 5;
+            int bodyTop = headTop + headSize + 6;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(PlaceholderColor))
+            {
+                e.Graphics.FillEllipse(brush, centerX - headSize / 2, headTop, headSize, headSize);
+                // Only the upper half of the circle is filled, which gives the shoulders.
+                e.Graphics.FillPie(brush, centerX - bodySize / 2, bodyTop, bodySize, bodySize, 180, 180);
+            }
+
+            if (waitTimer.Enabled)
+            {
+                PaintWaitDots(e.Graphics, centerX, area.Bottom - WaitDotSize * 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws a centred row of dots with one of them highlighted, chosen by the tick count.
+        /// </summary>
+        private void PaintWaitDots(Graphics g, int centerX, int top)
+        {
+            int rowWidth = (WaitDotCount * 2 - 1) * WaitDotSize;
+            int left = centerX - rowWidth / 2;
+            for (int i = 0; i < WaitDotCount; i++)
+            {
+                Color color = (i == _waitTicks % WaitDotCount) ? WaitDotColor : PlaceholderColor;
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillEllipse(brush, left + i * WaitDotSize * 2, top, WaitDotSize, WaitDotSize);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -144,6 +275,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.waitTimer = new Timer(this.components);
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.picture = new PictureBox();
@@ -200,6 +333,10 @@
             this.lblInfo.Size = new Size(206, 15);
             this.lblInfo.TabIndex = 8;
             this.lblInfo.Text = "labelControl1";
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 300;
             // 
             // frmPickupConfirm
             //
